The factor values of a fighting-capacity row can come out wrong when a factor column is absent. If a row supplies factor2 but not factor1, getCount_factor returns 1, so counting from 1 up to it never reaches the second factor. Reading another row into the same object also keeps any value the new row does not supply. getCount_factor should be a safe upper bound for factor(i), Read should leave only the current row's values, and callers need a way to tell an absent factor from a stored zero. Rows that supply both factors must read as today.

The factor columns are stored by position: factor1 goes under key 1 and factor2 under key 2. The accessor getCount_factor, however, returns _factor.Count, which is a number of entries and says nothing about where they sit. The two agree only when the keys run from 1 without a gap. That holds for a row with both columns, for a row with factor1 alone and for a row with neither, so the fault hides in the one remaining case, a row with factor2 alone.

Take a row that supplies factor2 as 30 and no factor1. Under the present lines the dictionary holds a single entry, 2 to 30, and getCount_factor returns 1. A caller that walks factor(i) from 1 up to the count asks only for factor(1), gets 0, and stops. The 30 is stored but never reached. What I want is a count of 2 for that row, with factor(1) giving 0 and factor(2) giving 30.

The second fault is in Read, which only hands OnReadField to the reader. Nothing is put back first, so the object is correct after a second read only if every column is delivered again. Suppose the first row gives factor1 as 10 and factor2 as 20, and the next gives only factor1 as 5. Today the object ends with factor(1) at 5, factor(2) still at 20 and a count of 2, which mixes two rows. After the change factor(2) is 0 and the count is 1.

Both faults come down to the same promise: what the object exposes has to describe the row just read, with each factor reachable at its own position. I treat them together because fixing the count alone would make a leftover factor2 just as reachable as a genuine one. The same leftover can happen to the plain columns, so the reset covers id, name, power and addend as well as the factors.

For the count I keep the highest key seen in a small field, _factorCount, and return that. The obvious alternative is to scan the dictionary keys inside getCount_factor, which needs no extra state. Callers probably put that call in a loop condition, though, and a scan on each step is a poor trade for avoiding one int. The price is that the field must stay in step with the map wherever the map changes, so I route both factor cases through a SetFactor helper that does the two together.

I also considered shifting values down, so that a lone factor2 would become factor(1). That would make the old count correct, but it would change which column a key stands for, and factor(2) would stop returning the value it returns today for such a row. The keys are the stable part of this interface, so the count is what should move.

There is a cost in changing what the count means. For a row with only factor2 it used to equal the number of columns supplied, and now it does not. The existing comment inside factor already admits that a missing key and a stored 0 look alike, and a count that spans gaps makes that matter more. I therefore add a public hasFactor(i), which answers from the presence of the key. It reports that the column came with the row, not that its value is nonzero, and a factor stored as 0 still counts as present.

The reset belongs in Read and not in OnReadField. OnReadField handles one column at a time and cannot know which is the first of a row, so clearing there would wipe columns already stored. Since it is public, something could also feed it columns directly. That path still gets the right count through SetFactor, but it gets no reset, so whoever uses it on a reused object remains responsible for starting clean.

Resetting before the reader runs has a visible consequence: if the reader delivers nothing, or fails before the first column, the object now holds defaults where it used to hold the previous row. I think that is the better outcome, since stale values that look valid are harder to notice. It also means two reads with different column sets no longer accumulate into one object. Nothing in a type meant to hold one row suggests that is intended, but it is worth checking that no loader depends on it.

Clone needs attention because the count is now separate state. It copies the dictionary into a new one, and without the count a clone would answer factor(1) and factor(2) correctly while reporting a count of 0, which is worse than the original fault. So it carries _factorCount across too. The separate dictionary also makes clearing in Read safe: a clone taken before the object is read again keeps its own factors.

The wording around these members has to follow. The summary on getCount_factor says it returns how many columns were present, which becomes false for the gap case, and the opening comment should state that the walk runs from 1 up to and including the count and that Read starts from defaults. For ordinary rows nothing moves: factor1 as 10 with factor2 as 20 gives a count of 2 and the same two values before and after.

Tests can feed OnReadField directly for the count: factor2 alone gives 2, factor1 alone gives 1, both give 2 in either order, and neither gives 0. They should pin hasFactor(1) as false for the gap and true for a factor1 stored as 0, and check that a clone of the gap row reports the same count. The reset needs two rows passed through Read on one object, the second lacking factor2 and one plain column, with the missing ones expected back at their defaults.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of the fighting-capacity table. Read routes columns through OnReadField: factor1
- * and factor2 go into a dictionary keyed 1 and 2, power is read as a float, and the rest are read
- * as int or string. Callers read plain values through properties, use getCount_factor with
- * factor(i) for the grouped coefficients, and use Clone for an independent copy.
+ * Holds one row of the fighting-capacity table. Read first puts every field back to its default
+ * and then routes columns through OnReadField: factor1 and factor2 go into a dictionary keyed 1
+ * and 2, power is read as a float, and the rest are read as int or string. Callers read plain
+ * values through properties, walk the grouped coefficients with factor(i) for i from 1 up to and
+ * including getCount_factor, and use Clone for an independent copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
         /// </summary>
         private Dictionary<int, int> _factor = new Dictionary<int, int>();
         /// <summary>
+        /// Highest key stored in _factor, 0 when the row gave no factor column.
+        /// Kept in step with _factor by SetFactor, ResetFields and Clone.
+        /// </summary>
+        private int _factorCount = 0;
+        /// <summary>
         /// _战力单价
         /// </summary>
         private float _power;
@@ -41,7 +47,35 @@
 
         public void Read(SQliteDataReader row)
         {
+            // A column the row does not supply never reaches OnReadField, so without this the
+            // value of a previously read row would stay behind.
+            ResetFields();
             row.ReadRow(OnReadField);
+        }
+
+        /// <summary>
+        /// Puts every column value back to its default, as in a new instance.
+        /// </summary>
+        private void ResetFields()
+        {
+            _id = 0;
+            _name = null;
+            _factor.Clear();
+            _factorCount = 0;
+            _power = 0f;
+            _addend = 0;
+        }
+
+        /// <summary>
+        /// Stores one factor under its column number and raises the count to reach it.
+        /// </summary>
+        private void SetFactor(int key, int value)
+        {
+            _factor[key] = value;
+            if (key > _factorCount)
+            {
+                _factorCount = key;
+            }
         }
 
         /// <summary>
@@ -61,11 +95,21 @@
         }
 
         /// <summary>
-        /// Returns how many factor columns were present, 0 to 2. Keys start at 1, not 0.
+        /// Returns the last key to ask factor(i) for, 0 to 2. Keys start at 1, not 0.
+        /// This is the highest factor column present, not the number of them: a row with only
+        /// factor2 gives 2, and hasFactor(1) is then false.
         /// </summary>
         public int getCount_factor()
         {
-            return _factor.Count;
+            return _factorCount;
+        }
+
+        /// <summary>
+        /// True when the row supplied the column behind factor(i), even if its value is 0.
+        /// </summary>
+        public bool hasFactor(int i)
+        {
+            return _factor.ContainsKey(i);
         }
 
         /// <summary>
@@ -74,6 +118,7 @@
         public int factor(int i)
         {
             // A missing key, including 0, returns 0, which looks the same as a factor stored as 0.
+            // hasFactor tells the two apart.
             int ret = 0;
             _factor.TryGetValue(i, out ret);
             return ret;
@@ -110,10 +155,10 @@
                     _name = SqlUtil.SafeGetStr(val, type);
                     break;
                 case "factor1":
-                    _factor[1] = SqlUtil.SafeGetInt(val, type);
+                    SetFactor(1, SqlUtil.SafeGetInt(val, type));
                     break;
                 case "factor2":
-                    _factor[2] = SqlUtil.SafeGetInt(val, type);
+                    SetFactor(2, SqlUtil.SafeGetInt(val, type));
                     break;
                 case "power":
                     // power is the only float column in this table, so it is converted with
@@ -135,6 +180,7 @@
             ret._name = _name;
             // The factor map is copied into a new dictionary, so the clone does not share it with
             // this instance.
+            ret._factorCount = _factorCount;
             ret._factor = new Dictionary<int, int>();
             foreach (var kvp in _factor)
             {
